The scroll item switcher has no idea which group is on screen, and that causes trouble. Naming the group that is already shown while a switch is pending does not cancel that switch, so the earlier request still goes through. Naming a group that does not exist hides the current group's buttons and schedules nothing, so the pane is left without buttons. There is also no way to move to the next or previous group without knowing its name, which arrow buttons and swipes need. The switcher should keep track of the shown group, handle both cases sensibly, and step through groups in order, wrapping at either end.

ShowItems makes one pass over the children of this transform and acts on each child by itself. An active child whose name differs from the requested one gets ShowButtons(child, false). An inactive child with the requested name becomes itemsToShow, and delayCountdown is set to showDelay. Nothing else is recorded. When the countdown runs out, Update deactivates every child except itemsToShow, points the scroll pane at the new group, shows its buttons, then clears itemsToShow and sets the countdown back to -1. Once a switch finishes, the component keeps no record of which group it showed.

Because each child is judged alone, two requests go wrong. Take children A, B and C with A on screen. ShowItems("B") hides A's buttons, sets the countdown to 0.3 and makes B the pending group. If ShowItems("A") arrives before the countdown ends, A is active and its name matches, so the first branch skips it. B is inactive but its name does not match, so the second branch skips it too. The pending switch to B survives. When the countdown ends, A and C are deactivated and B appears, which is the opposite of the last request. The comment "If the named group is already active, nothing is scheduled" is accurate, but nothing is cancelled either.

The second case is an unknown name. ShowItems("Z") with A shown hides A's buttons because A is active and not named Z. Since no child is both inactive and named Z, nothing is scheduled and delayCountdown stays at -1. A stays active with hidden buttons, and no further switch will bring them back until some other group is shown. The pane is stuck without buttons because of a mistyped name.

The third gap is a missing feature. Arrow buttons or a swipe should be able to step through the groups in child order. A caller would currently have to duplicate the child order outside this component and work out the current group on its own, even though the switcher is the one object that knows what it scheduled.

I want every request to work the same way: first resolve it to one target child, then switch to that target. ShowItems keeps its child loop, but now it only finds the target. An active child with the requested name wins immediately, because that is the group already shown. Otherwise the last inactive match is used, as the existing comment promises for duplicate names. If nothing matches, ShowItems returns before any button is hidden. A new private SwitchTo holds the shared logic. It hides the buttons of every active child other than the target, as ShowItems does today. If the target is inactive, it sets delayCountdown to showDelay and makes the target itemsToShow. If the target is already active and a switch is pending (delayCountdown >= 0), it clears itemsToShow, sets the countdown to -1 and calls ShowButtons(target, true) to restore the buttons the earlier request hid. If the target is active and nothing is pending, it only hides the other groups' buttons, which matches what ShowItems does now for an active name.

I considered keeping the two independent branches and adding a third branch for "active and named", but that does not cover unknown names. Unknown names need the hiding to wait until the whole list has been scanned. Resolving the target first and acting afterwards fixes both cases and gives the stepping methods one entry point to share. I also considered checking only itemsToShow to detect the cancel case. That would be fragile, because itemsToShow is null whenever nothing is pending. Checking target.active together with the countdown asks exactly what matters: is the requested group the one on screen, and is something about to replace it?

Stepping needs a current group. I add a private currentItems field, which Update sets to itemsToShow just after showing that group's buttons and before itemsToShow is cleared. A public GetShownItems returns currentItems while it is still active. Before any switch has completed, or if that group was deactivated from outside, it falls back to the first active child and returns null if there is none. It deliberately does not report a pending group: until Update runs, the pending group is not on screen and the scroll pane still points at the old one.

ShowNextItems and ShowPreviousItems both call StepItems with +1 or -1. StepItems starts from itemsToShow if a switch is pending, otherwise from GetShownItems. That way two quick presses of "next" move two places instead of re-requesting the same neighbour. It finds that child's index through childCount and GetChild, wraps with ((index + step) % count + count) % count, and passes the result to SwitchTo. If the starting group is not found among the children, the index starts at count - 1 when stepping forward and at 0 when stepping back, so forward lands on the first child and back lands on the last. If there are no children, StepItems returns at once, so the modulo never divides by zero.

Here are a few examples with children A, B, C, A shown and nothing pending. ShowNextItems resolves from A at index 0 to index 1, so B is scheduled and A's buttons are hidden. Pressing it again before the delay ends starts from B, the pending group, and moves to C. ShowPreviousItems from A gives ((0 - 1) % 3 + 3) % 3 = 2, so C is scheduled. With a single child, stepping either way resolves to that same child. SwitchTo then finds it active with nothing pending and does nothing, because no other group is active whose buttons it could hide.

Two existing behaviours change, and only in edge cases. A request for the shown group now cancels a pending switch and restores that group's buttons. An unknown name now changes nothing, where before it hid the active groups' buttons. There is also a narrow case where an active child and an inactive child share the requested name. The old code scheduled the inactive one and later deactivated the active one. Now the active one counts as already shown, so nothing is scheduled. I think that fits "already shown" better, and I will state it in the comment above ShowItems.

Update itself barely changes. It still deactivates every child except itemsToShow, even if itemsToShow were null. That can no longer happen through these methods, because SwitchTo always sets both values together and cancelling sets both back together. The comment there remains true as written. The header comment at the top of the class needs to describe the cancel rule, the unknown-name rule and the stepping methods. The ShowItems comment is rewritten to describe how the target is resolved.

Callers that set scrollPanel and showDelay and call ShowItems with names that exist see the same result as before, apart from the edge cases above. scrollPanel, showDelay, FindObject and ShowButtons keep their names and signatures. SwitchTo and StepItems are private, so nothing outside depends on them.

Tests should pin down several cases. A request for the current group during the delay leaves that group active, restores its buttons, and leaves delayCountdown at -1 so Update does nothing. An unknown name sends no hideButton message. Stepping forward from the last child wraps to the first, and stepping back from the first wraps to the last. Two steps during one delay move two places. GetShownItems reports the old group until the countdown finishes and the new group afterwards.

@@ -1,7 +1,9 @@
 /*
  * Switches which child group of this object is shown in a scroll pane. ShowItems hides the buttons
  * of active groups other than the named one and, if the named group is inactive, schedules it to
- * appear. After showDelay seconds, Update deactivates every other child, points the scroll pane at
+ * appear; naming the group already shown cancels a pending switch, and an unknown name changes
+ * nothing. ShowNextItems and ShowPreviousItems step through the children in order, wrapping at
+ * either end. After showDelay seconds, Update deactivates every other child, points the scroll pane at
  * the new group and its LeftEdge and RightEdge children, and shows that group's buttons. A
  * countdown of -1 means no switch is pending.
  */
@@ -21,6 +23,9 @@
 	private float delayCountdown;
 
 	private GameObject itemsToShow;
+
+	// The group the last completed switch showed; null until the first switch finishes.
+	private GameObject currentItems;
 
 	public ScrollItemSwitcher()
 	{
@@ -61,6 +66,7 @@
 					this.scrollPanel.rightEdgeObject = this.FindObject(this.itemsToShow, "RightEdge");
 					this.scrollPanel.objectToScroll = this.itemsToShow;
 					this.ShowButtons(this.itemsToShow, true);
+					this.currentItems = this.itemsToShow;
 				}
 				this.itemsToShow = null;
 				this.delayCountdown = -1;
@@ -91,8 +97,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the group the last switch showed or, if there is none still active, the first
+	/// active child. A group whose switch is still pending is not reported until it appears.
+	/// </summary>
+	public virtual GameObject GetShownItems()
+	{
+		if ((this.currentItems != null) && this.currentItems.active)
+		{
+			return this.currentItems;
+		}
+		for (int i = 0; i < this.transform.childCount; i++)
+		{
+			GameObject item = this.transform.GetChild(i).gameObject;
+			if (item.active)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public virtual void ShowItems(string name)
 	{
+		GameObject target = null;
 		Transform child;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.transform);
 		while (enumerator.MoveNext())
@@ -103,20 +131,48 @@
 				current = RuntimeServices.Coerce(current, typeof(Transform));
 			}
 			child = (Transform)current;
-			// If the named group is already active, nothing is scheduled. If several inactive
-			// children share the name, the last one found is shown.
-			if (child.gameObject.active && (child.gameObject.name != name))
-			{
-				this.ShowButtons(child.gameObject, false);
-				UnityRuntimeServices.Update(enumerator, child);
-			}
-			if (!child.gameObject.active && (child.gameObject.name == name))
-			{
-				this.delayCountdown = this.showDelay;
-				this.itemsToShow = child.gameObject;
-				UnityRuntimeServices.Update(enumerator, child);
-			}
-		}
+			// An active child with the name is the group already shown and wins. Otherwise, if
+			// several inactive children share the name, the last one found is shown.
+			if (child.gameObject.name == name)
+			{
+				target = child.gameObject;
+				if (target.active)
+				{
+					break;
+				}
+			}
+		}
+		// An unknown name leaves the shown group, its buttons and any pending switch alone.
+		if (target != null)
+		{
+			this.SwitchTo(target);
+		}
+	}
+
+	private void SwitchTo(GameObject target)
+	{
+		for (int i = 0; i < this.transform.childCount; i++)
+		{
+			GameObject item = this.transform.GetChild(i).gameObject;
+			if (item.active && (item != target))
+			{
+				this.ShowButtons(item, false);
+			}
+		}
+		if (target.active)
+		{
+			// Asking for the group already on screen cancels a pending switch and brings back
+			// the buttons the earlier request hid.
+			if (this.delayCountdown >= 0)
+			{
+				this.itemsToShow = null;
+				this.delayCountdown = -1;
+				this.ShowButtons(target, true);
+			}
+			return;
+		}
+		this.delayCountdown = this.showDelay;
+		this.itemsToShow = target;
 	}
 
 	public virtual void ShowButtons(GameObject parent, bool show)
@@ -150,6 +206,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the child after the shown group, or after the pending one during a switch,
+	/// wrapping from the last child to the first.
+	/// </summary>
+	public virtual void ShowNextItems()
+	{
+		this.StepItems(1);
+	}
+
+	/// <summary>
+	/// Switches to the child before the shown or pending group, wrapping from the first to the last.
+	/// </summary>
+	public virtual void ShowPreviousItems()
+	{
+		this.StepItems(-1);
+	}
+
+	private void StepItems(int step)
+	{
+		int count = this.transform.childCount;
+		if (count == 0)
+		{
+			return;
+		}
+		GameObject from = this.itemsToShow;
+		if (from == null)
+		{
+			from = this.GetShownItems();
+		}
+		// With nothing shown, stepping forward lands on the first child and back on the last.
+		int index = (step > 0) ? count - 1 : 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (this.transform.GetChild(i).gameObject == from)
+			{
+				index = i;
+			}
+		}
+		index = (((index + step) % count) + count) % count;
+		this.SwitchTo(this.transform.GetChild(index).gameObject);
+	}
+
 	public virtual void Main()
 	{
 	}
